The map name text in the search menu is filled once with the quest name when the menu is created, and nothing can change it afterwards. The map screen should be able to give the name of the area the player is in, at any time, and go back to the quest name when there is none. An area name must not carry over once the menu is released. The name also disappears for good after the menu has been sent out once; it should return when the menu comes back in. Without an area name, the quest name stays as the text.

The text object is looked up under the name mapareaname, but the only thing ever written to it is the quest name, taken from DATA.QUEST_DATA by the current quest id. That happens a single time, in create. The field holding the text is private, so the map screen has no way to put anything else there, even though the slot is plainly meant to say where the player is. A quest with several areas shows one unchanging caption throughout.

There is a second gap in the same text. set_out starts the end animation and calls SetVisible(false) on the name, while set_in only sets mode to 4. Nothing in set_in undoes the hiding. CUiMap keeps one menu object and calls both methods on it, so an out followed by an in on the same created menu probably leaves the buttons back and the caption gone. An area name that vanishes after the first round trip would be of little use, so the two belong together.

I want one public entry point, set_area_name, taking a string. A null or empty string means there is no area name and the quest name applies. A separate clearing method would be a second way to say the same thing, and exposing the text object itself would let the owner write to it while it is hidden or after it is deleted. Keeping the decision inside the menu means the rule for which name wins is written in a single private helper, which create, set_in and the new setter all use.

The timing of calls needs care. The owner may learn the area before create has run, when there is no text object yet. In that case the name is only stored, and create picks it up through the helper. To know which state the menu is in, I keep a flag that create sets and release_after clears. I prefer that to comparing the text field with null, because after release_after the field still refers to a text whose prefab has been deleted, so it would look usable when it is not.

The hidden state gets its own flag. set_out raises it just after hiding the text, and set_in lowers it, refreshes the text and makes it visible. If the area changes while the menu is out, the setter stores the new name and does not touch the text object; I cannot be sure from here that SetText leaves a hidden text hidden, so waiting for set_in avoids the question. The player then sees the latest name when the menu returns, not the one from before.

I make set_in act on the text only when set_out has hidden it since create. The first set_in after create therefore does what it does today, which is to set mode to 4 and nothing more. Calling SetVisible(true) every time would be shorter, but it could override whatever visibility the prefab starts with, and that is not something this change should decide. create also resets the hidden flag, so a menu that was sent out, released and created again does not start with a stale mark.

Take a quest named "Old Mine" and an area called "Lower Tunnels". Under the present lines create writes "Old Mine" and there is no call that could replace it. Under the new ones, passing "Lower Tunnels" after create changes the text at once, and passing null changes it back to "Old Mine". Passing "Lower Tunnels" before create leads to create writing it directly, without the quest name being written first.

Now take a round trip with the same quest and no area name. Today set_out hides "Old Mine", and the following set_in sets mode to 4 with the text still hidden. Afterwards set_in also writes "Old Mine" again and calls SetVisible(true). If "Lower Tunnels" is passed between the two calls, the text comes back as "Lower Tunnels". A second set_in in a row finds the flag already down and touches only mode.

release_after has to drop the area name. The menu object can outlive its prefab, and without the reset an area from one quest would show up as the caption of the next one after a new create. The consequence for the owner is that an area name must be given again after a release, and I state that in the header comment. That comment also needs to mention that set_in brings the text back, since today it only speaks of the hiding.

The setter returns early when the name equals the stored one. The map screen may well find it simplest to pass the current area every frame, and there is no reason to rewrite an unchanged text that often. Empty strings are turned into null before the comparison, so alternating between null and empty counts as no change either.

Tests should pin down that create without an area name still writes the quest name, and that a name given before create is used by it. They should also cover a change made between set_out and set_in, which must appear only on set_in, the text being visible again after that round trip, and the quest name returning after release_after and a fresh create. The existing calls to set_in and set_out keep their signatures, so CUiMap needs no change to go on compiling; it still has to start passing area names before players see any.

@@ -1,8 +1,9 @@
 /*
  * In-map menu of six objects, bound in eOBJECT_ID order, drawn on layer USER_2 with a camera that
  * create makes and release_after deletes. create leaves mode at 6 and set_in switches it to 4.
- * set_out starts the end animation and hides the map name text. update handles a one-off tutorial
- * step for the item button.
+ * set_out starts the end animation and hides the map name text, and the next set_in shows it again.
+ * The text is the quest name unless the owner gives an area name with set_area_name; release_after
+ * drops that area name. update handles a one-off tutorial step for the item button.
  */
 using UnityEngine;
 
@@ -34,7 +35,9 @@
 		});
 		this.m_camera_2d = GL.AddCameraUiEx(" for SearchMenu", LAYER.USER_2);
 		this.m_map_name = Text.Find(this.menu_prefab, "mapareaname");
-		this.m_map_name.SetText(DATA.QUEST_DATA[GL.m_map.m_quest_id].quest_name);
+		this.m_name_ready = true;
+		this.m_name_hidden = false;
+		this.refresh_map_name();
 		this.mode = 6;
 	}
 
@@ -44,6 +47,9 @@
 		CUiManager.release_file("map_menu");
 		this.menu_prefab.Delete();
 		GL.DeleteCameraEx(this.m_camera_2d);
+		// The text is gone with the prefab, and the area name must not reach the next quest.
+		this.m_name_ready = false;
+		this.m_area_name = null;
 	}
 
 	public override void update()
@@ -62,17 +68,71 @@
 	public void set_in()
 	{
 		this.mode = 4;
+		if (this.m_name_ready && this.m_name_hidden)
+		{
+			// The area name may have changed while the text was hidden.
+			this.m_name_hidden = false;
+			this.refresh_map_name();
+			this.m_map_name.SetVisible(true);
+		}
 	}
 
 	public void set_out()
 	{
 		this.set_end_anim();
 		this.m_map_name.SetVisible(false);
+		this.m_name_hidden = true;
+	}
+
+	/// <summary>
+	/// Shows the given area name in place of the quest name. Null or empty goes back to the quest name.
+	/// Before create the name is only kept, and while set_out has the text hidden it waits for set_in.
+	/// </summary>
+	public void set_area_name(string area_name)
+	{
+		if (string.IsNullOrEmpty(area_name))
+		{
+			area_name = null;
+		}
+		if (this.m_area_name == area_name)
+		{
+			return;
+		}
+		this.m_area_name = area_name;
+		if (this.m_name_ready && !this.m_name_hidden)
+		{
+			this.refresh_map_name();
+		}
+	}
+
+	private void refresh_map_name()
+	{
+		if (this.m_area_name != null)
+		{
+			this.m_map_name.SetText(this.m_area_name);
+			return;
+		}
+		this.m_map_name.SetText(DATA.QUEST_DATA[GL.m_map.m_quest_id].quest_name);
 	}
 
 	private Camera m_camera_2d;
 
 	private Text m_map_name;
+
+	/// <summary>
+	/// Name shown instead of the quest name, or null for the quest name.
+	/// </summary>
+	private string m_area_name;
+
+	/// <summary>
+	/// True from create to release_after, while m_map_name can be written.
+	/// </summary>
+	private bool m_name_ready;
+
+	/// <summary>
+	/// True from set_out until the next set_in or create.
+	/// </summary>
+	private bool m_name_hidden;
 
 	/// <summary>
 	/// Touch ids of the menu buttons (the MAP ids of BTN_ID in button order).
